The bottom soft edge of an auto-scrolling list should always tell the player whether there is more content below, and today it often does not. Reach the end with the mouse wheel or a drag and the edge stays visible. With no listed control selected, it does not react at all. Reversing direction mid-fade makes it jump or lag, and its fades stall while the game is paused. The edge should follow the actual scroll position however it was reached, selection or not, fade smoothly both ways, run during pause, and disappear at once when everything fits.

The soft edge is a hint about the scroll position: visible while something lies below, gone at the end. The present code treats it as a by-product of following the selection. The whole fade logic sits at the tail of ScrollToSelected, after the lerp, so it runs only when that method gets that far, and it judges the movement by what that one method did during that one call.

The fade-out condition is where this hurts most. It needs verticalNormalizedPosition to be at or below 0.01 and verticalNormalizedPositionBegin to be above 0.01. The begin value is read near the top of the same method, so the pair detects a crossing only if the lerp between those two reads caused it. A ScrollRect also moves through wheel, drag and inertia, and those happen outside this method. By the time it reads the begin value, such a move is already included in it.

Take a list whose selected control is already inside the padded bounds, with the edge at alpha 1. The player wheels down and the position goes from 0.2 to 0.005 between two calls. On the next call the begin value is 0.005, the lerp does nothing, and the final value is 0.005. The first branch fails because 0.005 is not above 0.01, the second because the begin value is not above 0.01 either. No later frame helps while the position rests there, so the edge keeps promising content that does not exist.

The second cause is the early return ahead of the begin value, which covers the case of having no selection to follow. With mouse input, nothing in the list being selected is quite ordinary. The edge is then frozen in whatever state it had: a list opened with alpha 0 and position 1.0 never shows it, although everything below the viewport is still hidden. Whether there is more below has nothing to do with selection, so the edge should not depend on reaching that point.

The fades themselves have a reversal problem. Fading in waits for alpha to be exactly 0, so scrolling up halfway through a fade-out lets the edge vanish completely before it returns. In the other direction, DOComplete finishes a running fade before the new one starts. If the edge is at alpha 0.3 on its way in when the bottom is reached, it jumps to 1 and then fades to 0, which is a visible flash.

Pause is the last gap. The lerp uses Time.unscaledDeltaTime, so scrolling works at a time scale of zero, but a plain DOFade runs on scaled time by default. A fade-out started in a paused menu therefore sits at alpha 1 until the game resumes. Since the scrolling beside it is deliberately independent of the time scale, the edge ought to be as well.

I want the edge decided from the current position alone, once per Update, after any selection scrolling has been applied. That calls for a method of its own, UpdateSoftEdge, called from Update outside the block that holds ScrollToSelected. The selection code then only moves the content, and the begin value has no remaining purpose. Sitting outside that block also means the edge no longer waits for the list of controls to be non-empty. I know that a map settings module removes toggles from selectables and adds them back at run time, and the edge has no reason to care about that bookkeeping.

A smaller fix would be to keep the previous frame's position in a field and compare against that. It would catch the wheel case but still rest on seeing the exact frame of a crossing, and it would leave reversals as they are. Remembering which state the edge was last sent to is sturdier. A nullable bool, softEdgeShown, does that: when the wanted state differs from it, a fade starts, and when they agree, nothing happens. A position that jumps straight from 1.0 to 0 is then no different from one that eases there.

With the wheel example, the new check computes 0.005 > 0.01 as false, compares that with a remembered true, and starts a 0.2 second fade to 0. With no selection and position 1.0, it computes true against an undecided state and fades in over 0.3 seconds. For the reversal at alpha 0.3, DOKill stops the running fade where it is and the new one goes from 0.3 down to 0, without passing through 1. Scrolling back up during a fade-out works the same way from the other side.

I considered dropping the tweens and stepping alpha with Mathf.MoveTowards every frame, which would need no remembered state. It would also swap the tween's easing for a linear ramp and overwrite alpha constantly. The library already fades this edge, and SetUpdate(true) gives it unscaled time, so keeping the tweens changes less of what the player sees. The 0.01 threshold and both durations stay as they are and only gain names.

Content that fits the viewport needs its own care. Today that branch sets alpha to 0 without stopping a running fade, so the fade can write its own value over the zero until it ends. The new branch kills the fade first, then clears alpha and remembers the edge as hidden. It does so only when there is something to clear, because searching for tweens to kill on every frame of a short list is wasted work. If the content later grows past the viewport, the remembered false differs from the wanted true and the edge fades in normally.

Enabling has to reset the memory. While the component is disabled it does not watch the edge, and other code may have changed alpha or stopped a fade in the meantime. Setting softEdgeShown to null in OnEnable makes the next Update choose afresh and fade from whatever alpha is there. If the edge is already fully visible, that is a fade from 1 to 1 and nobody notices it. I leave a running fade alone on disable, since stopping it could strand the edge half visible.

One trade-off comes with remembered state. The present code starts a fade-in whenever it finds alpha at 0, so it recovers if something else zeroes the group while the scroller is enabled. The new code does not look at alpha once the state agrees. The CanvasGroup is a public field, so it still has to be checked that nobody else animates it during that time. I think it is unlikely, since two owners would already be fighting over the same value.

Tests should set the position directly rather than through selection, because that is the path that fails now. With overflowing content and nothing selected, position 1.0 should bring alpha to 1 and then 0.005 should bring it to 0. The same pair should hold with Time.timeScale at 0. A reversal during a fade-in should never raise alpha above its value at that moment, and shrinking the content to fit during a fade should leave alpha at 0 on that frame and the following ones. Exactly 0.01 counts as the end, as it does today.

@@ -3,8 +3,10 @@
  * Selectables under the scroll content, and the UIManager selection event, subscribed only while
  * enabled, records the selected RectTransform only if it belongs to that list. Each Update, once
  * the list is non-empty, it resets to the top on the first frame after enabling. It then eases
- * verticalNormalizedPosition toward a position that brings the selection inside padded bounds, and
- * fades a bottom soft edge to match.
+ * verticalNormalizedPosition toward a position that brings the selection inside padded bounds.
+ * Separately, and whether or not anything is listed or selected, each Update compares the current
+ * scroll position with the end of the content and fades a bottom soft edge in or out to match,
+ * however that position was reached.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,7 +37,21 @@
 
     public CanvasGroup softEdgeBottom;
 
+    /// <summary>
+    /// Normalized position at or below which the content counts as scrolled to its end.
+    /// </summary>
+    private const float SoftEdgeThreshold = 0.01f;
+
+    private const float SoftEdgeFadeInDuration = 0.3f;
+    private const float SoftEdgeFadeOutDuration = 0.2f;
+
     private bool wasJustEnabled;
+
+    /// <summary>
+    /// State the bottom edge was last sent to, which a running fade may not have reached yet. Null
+    /// means undecided, so the next Update picks a state and fades from whatever alpha it finds.
+    /// </summary>
+    private bool? softEdgeShown;
 
     protected virtual void Awake()
     {
@@ -63,6 +79,10 @@
 
             ScrollToSelected();
         }
+
+        // Runs after the selection scrolling so that it sees this frame's position, and outside the
+        // block above because the edge depends on the position only.
+        UpdateSoftEdge();
     }
 
     private void ScrollToSelected()
@@ -71,8 +91,6 @@
         {
             return;
         }
-
-        float verticalNormalizedPositionBegin = scrollRect.verticalNormalizedPosition;
 
         // Selection position in content space; length below is compared with two bounds derived
         // from the current scroll offset and the selection's half height.
@@ -111,29 +129,52 @@
             scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition, normalizedPointToAdd, scrollSpeed * Time.unscaledDeltaTime);
         }
             
-        if (softEdgeBottom != null)
-        {
-            if (SoftEdgesShouldBeVisible())
-            {
-                // The bottom edge fades in when scrolled above 0.01 and fully hidden, and fades
-                // out only on the frame the position drops to 0.01 or below; DOComplete finishes
-                // any running fade first.
-                if (scrollRect.verticalNormalizedPosition > 0.01f && softEdgeBottom.alpha == 0)
-                {
-                    softEdgeBottom.DOComplete();
-                    softEdgeBottom.DOFade(1.0f, 0.3f);
-                }
-                else if (scrollRect.verticalNormalizedPosition <= 0.01f && verticalNormalizedPositionBegin > 0.01f)
-                {
-                    softEdgeBottom.DOComplete();
-                    softEdgeBottom.DOFade(0.0f, 0.2f);
-                }
-            }
-            else
-            {
+    }
+
+    /// <summary>
+    /// Shows the bottom edge while there is content below the viewport and hides it at the end.
+    /// Only the current position counts, so wheel, drag and inertia are followed just like
+    /// selection scrolling.
+    /// </summary>
+    private void UpdateSoftEdge()
+    {
+        if (softEdgeBottom == null)
+        {
+            return;
+        }
+
+        if (!SoftEdgesShouldBeVisible())
+        {
+            // Everything fits, so the edge goes at once. A running fade is killed first because it
+            // would write its own alpha over the zero.
+            if (softEdgeShown != false || softEdgeBottom.alpha > 0)
+            {
+                softEdgeBottom.DOKill();
                 softEdgeBottom.alpha = 0;
-            }
-        }
+                softEdgeShown = false;
+            }
+
+            return;
+        }
+
+        bool shouldShow = scrollRect.verticalNormalizedPosition > SoftEdgeThreshold;
+
+        if (softEdgeShown == shouldShow)
+        {
+            return;
+        }
+
+        softEdgeShown = shouldShow;
+
+        float targetAlpha = shouldShow ? 1.0f : 0.0f;
+        float duration = shouldShow ? SoftEdgeFadeInDuration : SoftEdgeFadeOutDuration;
+
+        // Killing a running fade leaves alpha where it is, so a reversal continues from there
+        // instead of jumping to the old fade's end value first.
+        softEdgeBottom.DOKill();
+
+        // Independent of the time scale, like the scrolling itself.
+        softEdgeBottom.DOFade(targetAlpha, duration).SetUpdate(true);
     }
 
     private bool SoftEdgesShouldBeVisible()
@@ -145,6 +186,9 @@
     {
         UIManager.OnSelectionChanged += HandleOnSelectionChanged;
         wasJustEnabled = true;
+
+        // The edge was not watched while disabled, so its state is decided afresh.
+        softEdgeShown = null;
     }
 
     private void OnDisable()
